A gacha result entry that shows an item still behaves like a card: tapping or long-pressing it asks for the card detail dialog and clears the shared current user card id, though no card is on display. An entry switched from an item back to a card also keeps the item visible. Each entry should show exactly one kind, and only card entries should open card details.

An entry has three views, ObjNormal, ObjDecomp and ObjItem, and each setter is meant to choose one. SetItem does this fully: it switches both card views off and ObjItem on. SetEvolution and SetDivide only handle the two card views and never touch ObjItem, so the item view stays on if it was on before. The press handler has the matching gap. OnClick_Parts forwards to OnLongPress_Parts, which goes straight to clearing masterDataManager.smithWork.CurrentUserCardId and requesting the card detail dialog with the stored card id, whatever the entry is showing.

The press problem needs no unusual call order. UIDialogGachaResult fills item entries through SetItem, probably without calling SetCard on them. Take SetItem(5) on a fresh entry: the item view appears with item id 5, and a tap sets CurrentUserCardId to 0 and asks for card details with an id nobody supplied, probably the integer default 0. With the new check the same tap returns at once: no dialog, and CurrentUserCardId keeps its value. The view problem needs an entry to be reused. After SetItem(5) and then SetDivide(1), ObjDecomp and ObjItem are both active today; afterwards only ObjDecomp is.

I could add one more SetActive(false) to SetEvolution and SetDivide, but that keeps three hand-written combinations that have already drifted apart. A private SetView that takes the wanted object and sets all three from a comparison makes it impossible for a setter to forget one. For the press handler I read ObjItem.activeSelf instead of keeping a separate flag: once every setter goes through SetView, the active object is the state, and a second copy could disagree with it. The check belongs in OnLongPress_Parts because the click handler already ends up there, so both gestures are covered. Opening some item detail dialog instead would be a new feature, and I don't want to guess at one here.

Card entries should notice nothing. The callers run SetCard before SetDivide or SetEvolution, and those two still end with the same card view active; the ignored value argument stays as it is. SetItem still activates the item view before assigning viewItemSummary.ItemId, so that order holds. SetCard keeps dealing with ids only, which means a reused entry returns to a card view through SetEvolution or SetDivide, not through SetCard alone. The comment on SetItem should say that such an entry opens no card detail, since that is now part of what the method implies.

A test should call SetItem, then SetDivide, then SetEvolution on one entry and check after each call that exactly one of the three objects is active. It should also set CurrentUserCardId to a nonzero value, press an item entry both ways and find the value intact with no dialog requested. Finally, the same press on a card entry, after SetCard and SetEvolution, should still clear the value and request the dialog for that card.

@@ -65,26 +65,33 @@
 	
 	public void SetEvolution(int value)
 	{
-		ObjNormal.SetActive(true);
-		ObjDecomp.SetActive(false);
+		SetView(ObjNormal);
 	}
 	
 	public void SetDivide(int value)
 	{
-		ObjNormal.SetActive(false);
-		ObjDecomp.SetActive(true);
+		SetView(ObjDecomp);
 	}
 	
 	/// <summary>
 	/// The value is used as the item id. The card summaries keep whatever SetCard gave them.
+	/// An entry that shows an item does not open the card detail dialog.
 	/// </summary>
 	public void SetItem(int value)
 	{
-		ObjNormal.SetActive(false);
-		ObjDecomp.SetActive(false);
-		ObjItem.SetActive(true);
+		SetView(ObjItem);
 		
 		viewItemSummary.ItemId = value;
+	}
+
+	/// <summary>
+	/// Shows the given view and hides the other two, so that only one is active at a time.
+	/// </summary>
+	private void SetView(GameObject view)
+	{
+		ObjNormal.SetActive(view == ObjNormal);
+		ObjDecomp.SetActive(view == ObjDecomp);
+		ObjItem.SetActive(view == ObjItem);
 	}
 
 	public void SetNew()
@@ -103,6 +110,12 @@
 
 	private void OnLongPress_Parts()
 	{
+		// An item entry has no card to show in the detail dialog.
+		if (ObjItem.activeSelf)
+		{
+			return;
+		}
+
 		// Clears the shared current user card id before the detail dialog is requested, then
 		// passes the stored card id to the dialog.
 		masterDataManager.smithWork.CurrentUserCardId = 0;
